GetFactoryInventoryByProductId promises that a failed call leaves the previously loaded rows alone. That only holds when the web call or the unzip fails. If the downloaded data cannot be merged, for example because it breaks a constraint or the unzip produces nothing, the cached DataSet is cleared first. The exception then escapes the method instead of becoming a DataLayerResult. Screens bound to that DataSet end up empty and the caller crashes. The method should report the failure through its result like every other path. The rows that were there before should still be there afterwards.

GetFactoryInventoryByProductId does all of its risky work inside a try block. It calls the web service, renews the ticket once if the bytes come back null, and unzips the payload with ZipUtils.UnZipbuffer. Any exception there goes through HandleException and comes back as a result. The step that actually changes the cached state sits after the catch: it calls DsCurFactoryInventoryByProductId.Clear() and then DsCurFactoryInventoryByProductId.Merge(ds). Nothing protects those two calls. The comment above them says a failed call leaves the previous rows in place, but that is only true of failures that happen before the catch.

Two failures can happen in those two lines. The first is a null ds. If UnZipbuffer returns null for an unreadable buffer instead of throwing, which it probably does for some inputs, Clear has already emptied the cache. Merge(null) then throws ArgumentNullException. The second is a payload that is well formed but does not fit. With constraints enforced, Merge probably throws a ConstraintException when it re-enables them at the end, and the cache has already been cleared. In both cases the exception leaves the method raw. A caller that checks the returned DataLayerResult, as it does for every other method here, never gets a result. Whatever is bound to the DataSet now shows nothing, or shows a half-merged set.

A concrete case: the cache holds three rows from an earlier call, and the new payload unzips to null. Today Clear runs, the three rows are gone, and Merge(null) throws out of the method. After the fix, the null is caught inside the try right after unzipping. The method returns UnknownError, the same value it already uses when the retried call still gives null bytes, and the three rows are untouched. Second case: the same three rows, and a payload whose merge violates a constraint. Today the method throws and leaves the cache empty or partly filled. After the fix, the three rows are put back and the exception goes through HandleException, so the caller gets whatever result HandleException maps it to.

I see three ways to fix this. The first is to move Clear and Merge into the existing try. That turns the exception into a result, but the cache stays cleared or half merged, so the documented promise is still broken. The second is to merge into a fresh DataSet and swap the reference. That would keep the old rows safe, but the existing comment says Clear then Merge keeps the same DataSet object so outside references see the new rows, and code bound to DsCurFactoryInventoryByProductId probably relies on that. So I keep the in-place replacement and take a snapshot with Copy() first. If Clear or Merge throws, I clear again and merge the snapshot back. Only then do I hand the exception to HandleException. Copy() carries both schema and data, so the snapshot fits the object it came from.

I put this replacement in a small private helper that returns a DataLayerResult. The public method then simply returns that helper's result. This keeps the catch that restores the rows away from the web-call catch, which should not restore anything because at that point nothing has been touched yet. The helper is private, so no caller depends on its name.

While I am in the try block, I also fold the two identical UnZipbuffer calls into one. Today one call sits in the retry branch and one in the else branch. After the retry branch closes, a single unzip follows, then a null check on ds. That gives one place to check for a missing DataSet instead of two. The retry logic itself does not change: the ticket is renewed once, and a second null byte array still gives UnknownError before unzipping is attempted.

The comments need to stay true. The comment at the top of the try gains a sentence saying that a payload that does not unzip to a DataSet also gives UnknownError and leaves the current rows alone. The comment before the replacement keeps its statement about the same DataSet object, and gains a note that the previous rows are put back if the merge fails.

One edge case remains: a merge that partly succeeded may have added tables or columns to the schema before it failed, since Merge adds missing schema by default. Restoring the snapshot into that wider schema still works; the old rows just have no values in the new columns. The restore itself could in theory throw. But those exact rows were loaded into this object before, so that is unlikely, and I do not add another layer for it. The success path is the same as before: Clear, Merge, Succeeded, on the same object.

The other two methods share the 0/-1/1 ticket convention and do not touch local state, so this problem does not exist there. I leave them as they are. I also leave the public signature and the values the method returns on every path that already returned, so existing callers compile and behave the same except where they used to get an exception.

A test should load a few rows into the cache and then feed a payload whose merge fails. It should check that the method returns instead of throwing, that the result is not Succeeded, and that the row count and the DataSet instance are the same as before. A second case should simulate an unzip that yields null and expect UnknownError with the rows unchanged. A third should confirm that a good payload still replaces the rows in the same DataSet object.

@@ -107,7 +107,8 @@
 			try {
 					// The call is scoped to the current factory's guid, so CurrentFactoryDTO must
 					// be set first. Null bytes mean the ticket was rejected: it is renewed and the
-					// call retried once, and a second null gives UnknownError.
+					// call retried once, and a second null gives UnknownError. A payload that does
+					// not unzip to a DataSet also gives UnknownError and leaves the current rows alone.
 					byte[] dsByte = m_WsData.GetFactoryInventoryByProductId(m_Ticket, FactoryInventoryArr,CurrentFactoryDTO.guid.ToString());
 					if (dsByte == null)  {
 						DataLayerResult result = this.GetAuthorizationTicket();
@@ -119,9 +120,10 @@
 						if (dsByte == null) {
 							return DataLayerResult.UnknownError;
 						}
-						ds = ZipUtils.UnZipbuffer(dsByte);
-					} else {
-						ds = ZipUtils.UnZipbuffer(dsByte);
+					}
+					ds = ZipUtils.UnZipbuffer(dsByte);
+					if (ds == null) {
+						return DataLayerResult.UnknownError;
 					}
 				}
 			catch (Exception exc) {
@@ -129,9 +131,29 @@
 				}
 			// This runs only after unzipping has succeeded, so a failed call leaves the previous
 			// rows in place. Clear then Merge keeps the same DataSet object, so references already
-			// held to it see the new rows.
-			DsCurFactoryInventoryByProductId.Clear();
-			DsCurFactoryInventoryByProductId.Merge(ds);
+			// held to it see the new rows; if the merge fails, the previous rows are put back.
+			return this.ReplaceFactoryInventoryByProductId(ds);
+		}
+
+		/// <summary>
+		/// Replaces the rows of DsCurFactoryInventoryByProductId in place with those of ds.
+		/// If clearing or merging throws, the rows held before the call are restored and the
+		/// exception is turned into a result.
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <returns></returns>
+		private DataLayerResult ReplaceFactoryInventoryByProductId(DataSet ds)
+		{
+			DataSet previous = DsCurFactoryInventoryByProductId.Copy();
+			try {
+				DsCurFactoryInventoryByProductId.Clear();
+				DsCurFactoryInventoryByProductId.Merge(ds);
+			}
+			catch (Exception exc) {
+				DsCurFactoryInventoryByProductId.Clear();
+				DsCurFactoryInventoryByProductId.Merge(previous);
+				return this.HandleException(exc);
+			}
 
 			return DataLayerResult.Succeeded;
 		}
